TraverseUp can only fill arrays, while a fall can also be walked sample by sample with the option to stop early. A caller checking a rise for obstacles therefore has to size buffers first, and if they are too short the rise is cut off before the apex with no sign of it, although the comment promises the apex is always last. Let a rise be walked sample by sample too. Both sample-by-sample walks, up and down, should report whether they ran to the end. Samples and counts from the array forms must stay as they are, and their comments should be truthful.

A rise and a fall are sampled in much the same way, but they are not offered in the same way. TraverseDown has a form that takes a visitor and hands it each point, and the visitor can end the walk by returning false. TraverseUp only takes two float arrays and writes into them. Anything that wants to look at the points of a rise one at a time has to provide storage for them, even if the first point already settles the question.

The storage also has a cost in correctness. The loop in TraverseUp stops on either of two conditions: i passes count, or written reaches the length of one of the arrays. Both exits lead to the same return of written, so the caller cannot tell them apart. The summary above it says the apex is always the last sample, and that holds only for the first exit.

An example shows the ambiguity. Take Distance 2, Height 1, direction Right, no start sample and arrays of eight. If the step count comes to 8, the loop writes eight points, the last is the apex at (1, 1), and the result is 8. If finer steps bring the count to 16, the loop again writes eight points and returns 8, but the last has u = 0.5, which is (0.5, 0.75). The same result stands for a finished rise and for one that covers only half the way across and misses the top quarter of the height.

PathHelper fills its _upXs and _upYs through the array form and keeps the returned count, so that form has to keep its signature and its meaning. Returning a negative count or throwing when the arrays run out would make truncation visible, but it would change what an existing caller gets. The visitor form already used for falls is the natural model: it has no capacity to run out of, and it allows stopping early. I will add the same thing for the rise, as an overload of TraverseUp, with the parameters in the same order and the visitor in the place of the arrays.

A visitor walk still leaves the caller wondering how it ended. With the void return on the falling form, a caller has to set a captured flag inside the lambda to remember that it bailed out. I would rather have both visitor forms return a bool: true when every sample was accepted, false when the visitor stopped the walk. Giving this only to the rise would leave the two halves of a jump with different contracts, so TraverseDown changes from void to bool as well. PathHelper calls that form with a lambda, apparently as a plain statement, and such a call compiles unchanged and simply ignores the result.

I want one copy of the curve arithmetic, so the array form of TraverseUp becomes a thin wrapper around the visitor form, as TraverseDown already is. The expressions for x and y, sign * halfDistance * u and _height * (1f - fall * fall), move over unaltered, and so does the choice of the first i from includeStart. In the example with eight slots and a count of 16, the array form still returns 8 and still ends at (0.5, 0.75). The visitor form goes on through all sixteen points to (1, 1) and returns true.

The wrapper needs some care with capacity. The present loop checks the lengths before it writes, so empty arrays give 0. The lambda in TraverseDown checks after writing, and copying that shape here would index past the end of an empty array. I therefore test the capacity first inside the new lambda and return false when there is no room. The walk may then call the lambda once more after the arrays are full, which writes nothing and is harmless. The falling array form keeps its own order of checks, since its behaviour is not in question here.

The meaning of false needs stating precisely. If the visitor rejects the very last sample, the walk has nothing left to do, but the result is still false, because the visitor refused a point. For an obstacle check that is the useful answer: a blocked apex or landing point is blocked. The summaries of both visitor forms should spell this out. The summaries of both array forms should stop saying that the apex or the end is always last, and should point to the visitor form for anyone who needs to know.

The cost is one delegate and its closure per call to the array form of TraverseUp, which the falling array form pays already. That is probably acceptable when a path is being worked out, though it would be worth checking if the call ever ends up in a per-frame loop.

Tests should compare the two forms of the rise point by point for both directions, with and without the start, using arrays that are large enough. They should pin the truncated case at 8 and the empty arrays at 0. For both visitor forms they should check true when everything is accepted, and false when the visitor stops at the first, a middle or the last sample, with no further calls after the refusal.

@@ -69,32 +69,57 @@
 
     /// <summary>
     /// Samples the rise from the start (0, 0) to the apex (±Distance / 2, Height) so that two
-    /// samples in a row are at most stepX apart in x and stepY in y. The apex is always the last
-    /// sample and the start is the first only with includeStart. Returns the number written, at
-    /// most the length of the arrays.
+    /// samples in a row are at most stepX apart in x and stepY in y. The start is the first sample
+    /// only with includeStart and the apex is the last, unless the arrays fill up before it.
+    /// Returns the number written, at most the length of the arrays; the visitor form tells
+    /// whether the apex was reached.
     /// </summary>
     public int TraverseUp(HDirection direction, float stepX, float stepY, bool includeStart, float[] xs, float[] ys)
+    {
+        int written = 0;
+        TraverseUp(direction, stepX, stepY, includeStart, (x, y) =>
+        {
+            if (written >= xs.Length || written >= ys.Length)
+            {
+                return false;
+            }
+            xs[written] = x;
+            ys[written] = y;
+            written++;
+            return true;
+        });
+        return written;
+    }
+
+    /// <summary>
+    /// The same samples as the array form, handed to visitor in order; returning false from it
+    /// stops the walk. Returns true if visitor accepted every sample, the apex included, and false
+    /// if it stopped the walk.
+    /// </summary>
+    public bool TraverseUp(HDirection direction, float stepX, float stepY, bool includeStart,
+        Func<float, float, bool> visitor)
     {
         float sign = Sign(direction);
         float halfDistance = _distance * 0.5f;
         // The rise is steepest at the start, where dy/du is 2 * Height for u going 0..1.
         int count = GetStepCount(halfDistance, 2f * _height, stepX, stepY);
-        int written = 0;
-        for (int i = includeStart ? 0 : 1; i <= count && written < xs.Length && written < ys.Length; i++)
+        for (int i = includeStart ? 0 : 1; i <= count; i++)
         {
             float u = (float)i / count;
             float fall = 1f - u;
-            xs[written] = sign * halfDistance * u;
-            ys[written] = _height * (1f - fall * fall);
-            written++;
+            if (!visitor(sign * halfDistance * u, _height * (1f - fall * fall)))
+            {
+                return false;
+            }
         }
-        return written;
+        return true;
     }
 
     /// <summary>
     /// Samples a fall from the apex (0, 0) to (offsetX, offsetY) along this arc's shape, with at
-    /// most stepX and stepY between samples. The end is always the last sample and the apex is the
-    /// first only with includeStart. Returns the number written, at most the length of the arrays.
+    /// most stepX and stepY between samples. The apex is the first sample only with includeStart
+    /// and the end is the last, unless the arrays fill up before it. Returns the number written, at
+    /// most the length of the arrays; the visitor form tells whether the end was reached.
     /// </summary>
     public int TraverseDown(float offsetX, float offsetY, float stepX, float stepY, bool includeStart, float[] xs,
         float[] ys)
@@ -112,9 +137,10 @@
 
     /// <summary>
     /// The same samples as the array form, handed to visitor in order; returning false from it
-    /// stops the walk.
+    /// stops the walk. Returns true if visitor accepted every sample, the end included, and false
+    /// if it stopped the walk.
     /// </summary>
-    public void TraverseDown(float offsetX, float offsetY, float stepX, float stepY, bool includeStart,
+    public bool TraverseDown(float offsetX, float offsetY, float stepX, float stepY, bool includeStart,
         Func<float, float, bool> visitor)
     {
         // y = offsetY * u^2 is the fall from the apex through the end point; it is steepest at the
@@ -125,9 +151,10 @@
             float u = (float)i / count;
             if (!visitor(offsetX * u, offsetY * u * u))
             {
-                return;
+                return false;
             }
         }
+        return true;
     }
 
     private static float Sign(HDirection direction)
